The versus season bar shows the time left in the league, but the countdown looks the same whether days or minutes remain. Players get no visual hint that the season is about to end and that this is their last chance to push their respect score toward the next reward. The countdown should switch to a warning colour once the remaining time drops below a configurable threshold. The threshold and the colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. When the warning does not apply, the label should keep its normal colour.

Today the countdown is driven by DelayedUpdateSeason. It remembers the league status it started with and, every frame while `_data` is set and the status is unchanged, writes `BriviTecMultiplayer.FormattedTime((long)_data.league.timeRemaining)` into `labelTimer.text`. Nothing else about the label ever changes. Its colour is whatever the prefab gave it, for the whole season, so the final stretch looks exactly like the first day.

The feature belongs here. This panel owns the timer label and is the only place that reads `league.timeRemaining` every frame, so the check is free. I want two inspector fields under their own header: `timerWarningThreshold`, a long in the same unit as `timeRemaining`, and `colorTimerWarning`. I default the threshold to 3600 and the colour to red. The unit is probably seconds, given how FormattedTime is used, but I state "same unit as league.timeRemaining" in the comment rather than assume it. I make the threshold a long and compare it against the value after the existing `(long)` cast. That way I never depend on the exact numeric type of `timeRemaining`, only on the cast that already compiles.

To restore the label's normal look, I need its original colour. I cache `labelTimer.color` at the end of InitializePanel into a private `_timerDefaultColor`. The field starts as Color.white, which is NGUI's widget default, in case anything touches it before initialisation. Hard-coding a "normal" colour is the obvious alternative, but it would override whatever the designer set on the prefab, so caching is better.

The per-frame work moves into a small UpdateTimerLabel method, which the loop calls in place of the single text assignment. It casts the remaining time once, formats it as before, and picks the warning colour when `timerWarningThreshold > 0 && remaining < timerWarningThreshold`. Otherwise it picks the cached default. It assigns the colour only when it differs from the current one, so the widget is not dirtied every frame. A method is cleaner than inlining five lines into the while loop. The loop condition and the refresh event at the end stay exactly as they are.

Two examples with the default threshold of 3600. With 5400 remaining, today the label shows the formatted 5400 in the prefab colour. Afterwards it is the same text and the same colour, because 5400 is not below 3600. With 1800 remaining, today the colour is still the prefab colour, and afterwards the label turns red. Exactly 3600 stays normal because the comparison is strict. The warning starts one unit later and flips on the first frame below the threshold. With the threshold set to 0 or a negative value the first operand is false, so the label never changes colour and the behaviour matches today's.

DisableSeason also needs attention. It stops all coroutines, clears `_data` and hides the panel. If the season ends while the label is red, the label would stay red while hidden. The next EnableSeason does correct it on the first frame, because StartCoroutine runs the loop body up to its first yield synchronously, but a hidden panel should not keep stale state. So DisableSeason resets the label to the cached default before hiding. EnableSeason and LoadSeason need nothing new, since the coroutine they start already applies the correct colour straight away.

Callers only use EnableSeason(data, instant) and DisableSeason(instant). Neither signature changes, and the text of the timer stays identical, so the refresh path in the versus menu is unaffected. The new public fields are serialized with defaults, so existing prefabs pick up the warning without any setup. Anyone who does not want it can set the threshold to 0.

A test should pin the boundary: remaining equal to the threshold keeps the default colour, and one less switches to the warning colour. It should check that a threshold of 0 never changes the colour, and that DisableSeason after a warning leaves the label at its cached prefab colour. It should also confirm that the formatted text for a given remaining time is unchanged from today.

@@ -38,6 +38,17 @@
     public GameObject buttonRewards;
     public GameObject buttonLeaderboard;
 
+    [Header("Timer Warning")]
+    // Remaining league time below which the countdown takes the warning colour; 0 or less turns
+    // the warning off. Uses the same unit as league.timeRemaining.
+    public long timerWarningThreshold = 3600;
+    public Color colorTimerWarning = Color.red;
+
+    /// <summary>
+    /// Colour the timer label has in the prefab; restored whenever the warning does not apply.
+    /// </summary>
+    Color _timerDefaultColor = Color.white;
+
     List<PanelMenuVersusSeasonMilestoneObject> milestoneObjects;
     /// <summary>
     /// Season shown right now; null while hidden, which also ends the countdown loop.
@@ -77,6 +88,9 @@
         #endregion
 
         spriteBkg.width = (int)relativeSizeX + 100;
+
+        // The prefab colour is the one the timer returns to when the warning does not apply.
+        _timerDefaultColor = labelTimer.color;
     }
 #endregion
 
@@ -98,6 +112,7 @@
     {
         StopAllCoroutines();
         _data = null;
+        labelTimer.color = _timerDefaultColor;
         Disable(instant);
     }
 
@@ -225,11 +240,28 @@
         BriviTecMultiplayer.RG_LeagueStatus status = _data.Status;
         while (_data != null && _data.Status == status)
         {
-            labelTimer.text = BriviTecMultiplayer.FormattedTime((long)_data.league.timeRemaining);
+            UpdateTimerLabel();
 
             yield return 0;
         }
 
         PanelMenuVersus.OnVersusEventRefreshEvent(true);
     }
+
+    /// <summary>
+    /// Writes the remaining league time and switches the label to the warning colour once it
+    /// drops below timerWarningThreshold.
+    /// </summary>
+    void UpdateTimerLabel()
+    {
+        long remaining = (long)_data.league.timeRemaining;
+        labelTimer.text = BriviTecMultiplayer.FormattedTime(remaining);
+
+        bool warning = timerWarningThreshold > 0 && remaining < timerWarningThreshold;
+        Color target = warning ? colorTimerWarning : _timerDefaultColor;
+        if (labelTimer.color != target)
+        {
+            labelTimer.color = target;
+        }
+    }
 }
